OpenPort gives up after one failed try. If the port cannot be opened at that moment, or the short request written to confirm it fails or goes out incomplete, the caller gets OPERATION_ERROR even when a second try a moment later would probably work. A caller should be able to choose how many times opening is tried and how long to pause between tries. Whatever is chosen, at least one try is made and a negative pause counts as none. A printer that sets neither must behave exactly as today, including its timing.

OpenPort already has the shape of a retry loop, but its bound is fixed. The loop runs while n_num is below 1, so the body executes once, and the check after it treats n_num equal to 1 as failure. Every continue inside the body is therefore really an exit with OPERATION_ERROR. The structure says "try again" while the number says "never", and nothing in these lines lets a caller change that number.

Three things end an attempt badly. OpenPrintPort can return something other than OPERATION_OK, in which case the code sleeps 500 ms and continues. SendCommandToPrinter can fail, in which case the port is closed and the loop continues at once. Or the send can succeed with a reported length other than 3, which also closes the port and falls to the end of the body. All three can probably be short-lived: a printer still powering up, or a port another job has only just let go of.

The need is for a setting, not a new fixed number. Raising the bound to 3 for everybody would make a printer that is really switched off take longer to report, because each failed open costs its own time plus the wait. Some callers probably prefer a quick failure. So the default stays at one attempt with a 500 ms wait, and whoever wants persistence asks for it on the instance.

I make the two values properties, OpenPortAttempts and OpenPortRetryWait, each backed by a private field. OpenPort is an override without parameters, so passing the values as arguments would mean a second method that code working through the base type never reaches. Constructor arguments are the other candidate, but PrinterInfoV2 creates the object with new Gprinter58(this), and that call should keep compiling and keep giving the same printer. Properties leave it alone and can be set at any time afterwards.

The fields have initialisers, 1 and 500, rather than being assigned in the constructor. In C# field initialisers run before the base constructor, so the defaults are in place even if something in the base were to open the port during construction. I doubt that happens, but this ordering costs nothing and means there is never a moment when the attempt count is zero.

Values that make no sense need an answer. An attempt count of 0 would skip the loop body completely, so OpenPort would report an error without ever touching the port. A wait of -1 is worse, because Thread.Sleep takes -1 as an infinite wait, and other negative numbers make it throw. I raise the count to at least 1 and the wait to at least 0 in the setters. Throwing there is the alternative, but a poor setting should not be what stops a receipt from printing when a harmless reading of it exists.

Inside OpenPort the limit is used twice, once as the loop bound and once to decide whether the loop ran out. If both places read the field and another thread changed it in between, the two could disagree: a success on the third try could look like exhaustion once the limit had dropped to 2. Copying the value into a local, maxAttempts, before the loop removes that. The final check becomes n_num >= maxAttempts, which is true only when no attempt reached the break.

Once the body can run more than once, i_WriteLen needs care. It is set to -1 only before the loop, which is enough for one pass. On a second pass it would still hold whatever the previous send left there. If a send reported OPERATION_OK without updating the length, an old value would be judged as if it were new. Resetting it to -1 at the top of every attempt means the comparison with 3 always concerns the request just sent.

The waits are the delicate part, since the present timing is uneven. A failed open sleeps 500 ms even though no further attempt follows, while a failed or short write returns without sleeping. Under the defaults both must remain so. I therefore keep the sleep after a failed open unconditional, merely taking its length from the setting. A caller that runs its own outer loop may be relying on that pause for pacing, so I do not drop it after the last attempt.

After a failed or short write there should be a pause as well when another attempt is coming, because closing a port and reopening it immediately is likely to meet the same trouble. A small private helper, WaitBeforeNextOpen, does this: it sleeps only if the attempt number plus one is still below the limit. With a limit of 1 the first attempt has number 0, and 0 + 1 is not below 1, so no sleep happens and the present quick return is preserved.

Take a printer whose first open fails and whose second would work. At present n_num is 0, the open fails, the code sleeps 500 ms, n_num becomes 1, the loop stops and the result is OPERATION_ERROR. With OpenPortAttempts at 3 and the wait left at 500, the same first failure sleeps 500 ms, then n_num is 1, the open succeeds, the send reports 3 bytes, and the break leaves n_num at 1. Since 1 is not at least 3, the result is OPERATION_OK. With the defaults, the result and the wait match today's.

Now take a send that succeeds but reports 2 bytes every time. Today the port is closed once and OPERATION_ERROR comes back without a sleep. With three attempts and a wait of 200, the port is opened and closed three times, with a 200 ms pause after the first and second short write and none after the third. Then n_num reaches 3 and the error is returned. The port is closed after every bad write, so no attempt begins on top of one that was left open.

The cost is for the caller to weigh. Total time grows with the attempts, and for a network printer the connection timeout inside OpenPrintPort probably matters more than the pause; that still has to be checked before somebody picks a large number. I set no upper limit, since any figure I chose would be a guess. The comments claiming a single attempt also have to change, both in the file's header and in the summary of OpenPort, or they would mislead the next reader.

A test should use a subclass or a fake port that fails a chosen number of times. It should pin that the defaults make exactly one open call, that a limit of 3 succeeds when the third try works and fails when none does, and that a count of 0 or less still makes one try. It should also confirm that a negative wait reads back as 0, and that a short write closes the port each time but does not sleep after the last attempt.

@@ -2,7 +2,8 @@
  * Sets up a printer subclass at 19200 baud and answers its status checks without querying the
  * printer. ReadDeviceStatus always reports STATUS_OK and CheckJob always STATUS_PRINT_DONE, so
  * with these overrides PrinterIsReady returns on its first pass. OpenPort opens the print port and
- * confirms it by writing a 3-byte request, in a single attempt. A socket helper sends a command to
+ * confirms it by writing a 3-byte request, in a single attempt unless OpenPortAttempts asks for
+ * more, with OpenPortRetryWait as the pause between them. A socket helper sends a command to
  * the printer's IP on port 4000, reads one reply and keeps the connection in ASBSocket for reuse.
  * CutPaper follows the base cut with an extra 4-byte command whose outcome is ignored.
  */
@@ -20,6 +21,47 @@
         ///ASB打印机socket
         /// </summary>
         private Socket ASBSocket;
+
+        /// <summary>
+        /// Backs OpenPortAttempts. One attempt unless a caller asks for more.
+        /// </summary>
+        private int openPortAttempts = 1;
+
+        /// <summary>
+        /// Backs OpenPortRetryWait, in milliseconds.
+        /// </summary>
+        private int openPortRetryWait = 500;
+
+        /// <summary>
+        /// How many times OpenPort tries to open and confirm the port before it reports
+        /// OPERATION_ERROR. The default is 1.
+        /// </summary>
+        public int OpenPortAttempts
+        {
+            get { return openPortAttempts; }
+            set
+            {
+                // With a count below 1 OpenPort would fail without touching the port, so at least
+                // one attempt is always made.
+                openPortAttempts = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds OpenPort waits after a failed open, and after a failed or short write when
+        /// another attempt follows. The default is 500.
+        /// </summary>
+        public int OpenPortRetryWait
+        {
+            get { return openPortRetryWait; }
+            set
+            {
+                // Thread.Sleep waits forever on -1 and throws on other negative values, so a
+                // negative wait is taken as no wait.
+                openPortRetryWait = value < 0 ? 0 : value;
+            }
+        }
+
         /// <summary>
         /// BaudRate is set on the inherited printerIO before any port is opened, because a serial
         /// port opened through ComPrinter.OpenPort reads it only when the port is created.
@@ -37,10 +79,12 @@
         }
 
         /// <summary>
-        /// The loop runs only while n_num &lt; 1, so there is exactly one attempt. A failed open
-        /// waits 500 ms and leaves with n_num at 1; a failed or short write closes the port and
-        /// does the same. Both cases report OPERATION_ERROR. A write of exactly 3 bytes breaks with
-        /// n_num at 0 and reports OPERATION_OK, and the reply to the request is not read.
+        /// Makes up to OpenPortAttempts attempts, one by default. A failed open waits
+        /// OpenPortRetryWait, also after the last attempt. A failed or short write closes the port
+        /// and waits only if another attempt follows. When every attempt has failed, n_num has
+        /// reached the limit and OPERATION_ERROR is reported. A write of exactly 3 bytes breaks
+        /// with n_num below the limit and reports OPERATION_OK, and the reply to the request is
+        /// not read.
         /// </summary>
         public override EnumPrinterOperationStatus OpenPort()
         {
@@ -55,12 +99,17 @@
             int i_WriteLen;
             i_WriteLen = -1;
 
+            // The limit is read once, so changing OpenPortAttempts during the call cannot make the
+            // loop and the check after it disagree.
+            int maxAttempts = openPortAttempts;
             int n_num = 0;
-            for (; n_num < 1; ++n_num)
-            {
+            for (; n_num < maxAttempts; ++n_num)
+            {
+                // A length reported in an earlier attempt must not be taken for this one's.
+                i_WriteLen = -1;
                 if (this.OpenPrintPort() != EnumPrinterOperationStatus.OPERATION_OK)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(openPortRetryWait);
                     continue;
                 }
 
@@ -70,6 +119,7 @@
                 if (SendCommandToPrinter(byte_GetPrinterTypeCommond, 3, ref i_WriteLen) != EnumPrinterOperationStatus.OPERATION_OK)
                 {
                     this.ClosePort();
+                    WaitBeforeNextOpen(n_num, maxAttempts);
                     continue;
                 }
                 // Success needs the reported write length to equal the request length. Any other
@@ -77,14 +127,28 @@
                 if (i_WriteLen == 3)
                     break;
                 this.ClosePort();
-            }
-
-            if (n_num == 1)
+                WaitBeforeNextOpen(n_num, maxAttempts);
+            }
+
+            if (n_num >= maxAttempts)
             {
                 return EnumPrinterOperationStatus.OPERATION_ERROR;
             }
 
             return EnumPrinterOperationStatus.OPERATION_OK;
+        }
+
+        /// <summary>
+        /// Pauses for OpenPortRetryWait after a failed or short write, but only when OpenPort has
+        /// another attempt left. attempt counts from 0. The last such failure is reported without
+        /// a wait.
+        /// </summary>
+        private void WaitBeforeNextOpen(int attempt, int maxAttempts)
+        {
+            if (attempt + 1 < maxAttempts)
+            {
+                Thread.Sleep(openPortRetryWait);
+            }
         }
 
         /// <summary>
